When a quality check is confirmed in its editor, the check list updates but the selection stays wherever it was. A new check lands at the end, possibly out of sight, and has to be searched for before anything more can be done with it. The list should move to the check just confirmed, new or edited, and leave it as the only selected one, in every open view that lists it.

OnCheckAccepted keeps the list current but says nothing to the grid about which row matters. If an equal item exists, it is replaced at its index or removed when the view no longer accepts it; otherwise an accepted check goes in through bsChecks.Add, and the index that call returns is thrown away. Nothing in the handler touches the position or the selection, so the user comes back to whatever row was selected before. In a long list the appended check can sit below the visible part.

Take a list of three checks with row 0 selected. A new check is accepted and appended at index 3; today the selection stays on row 0. With the new behaviour the position becomes 3 and row 3 is the only selected row. Or take row 2 selected while the check at index 1 is confirmed from an editor opened earlier: today the item at 1 is replaced and row 2 stays selected, whereas afterwards row 1 is selected.

Both paths already know the index, so a small private SelectCheck(int index) serves them. I want the binding source position and the row selection together. Setting bsChecks.Position makes the bound grid move its current row, which brings the row into view. Clearing the selection and selecting the row explicitly covers the case where the position does not change, for example the first check added to an empty list. Setting FirstDisplayedScrollingRowIndex instead is less attractive: it can throw when the grid has no room to show rows, and the view is probably on a hidden tab while the editor is in front. I also considered selecting only checks that were created from this view, but that needs a pending state that can go stale when an editor is cancelled, and the handler has no simple way to tell where a check came from.

The removal branch stays without a selection call, since there is no row left to point at, and a new check that the view does not accept is still not listed. A hidden grid may not have built its rows yet, so the helper compares the index with dgvChecks.Rows.Count before touching a row; the position is set regardless. The handler can probably still run after its tab is closed, so the helper returns early when the control is disposed. ViewCheckByPhaseControl derives from this control and overrides CheckToAccept, so it gets the same behaviour for the checks it accepts. The visible consequence is that any open view listing the check gives up its earlier selection, which is what the request asks for.

A test should pin down that an appended check ends up as the single selected row with bsChecks.Position equal to its index, that a replaced check does too when another row was selected, that several selected rows collapse to one, and that a check no longer accepted is removed without SelectCheck being called. Adding to an empty list is worth its own case, as is a disposed view, where the helper must do nothing.

@@ -41,6 +41,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes the check at the given index the current and only selected one.
+        /// </summary>
+        /// <param name="index">Index of the check in the list.</param>
+        private void SelectCheck(int index)
+        {
+            if (IsDisposed) return;
+
+            // Moving the position makes the row current, which also scrolls it into view.
+            bsChecks.Position = index;
+
+            // The grid may not have created its rows yet while its tab is hidden.
+            if (index >= 0 && index < dgvChecks.Rows.Count)
+            {
+                dgvChecks.ClearSelection();
+                dgvChecks.Rows[index].Selected = true;
+            }
+        }
+
         #region Constructor
 
         /// <summary>
@@ -72,6 +91,7 @@
 
         /// <summary>
         /// Check accepted: an equal item is replaced in place, otherwise the check is appended.
+        /// The check is selected afterwards if it is listed.
         /// </summary>
         private void OnCheckAccepted(Object sender, JobQualityCheckEventArgs e)
         {
@@ -82,12 +102,20 @@
                 IJobQualityProductionCheck item = (bsChecks[i] as DataSources.JobQualityCheckDataSource).Source;
                 if (item != null && item.Equals(e.Check))
                 {
-                    if (accept) bsChecks[i] = new DataSources.JobQualityCheckDataSource(e.Check);
+                    if (accept)
+                    {
+                        bsChecks[i] = new DataSources.JobQualityCheckDataSource(e.Check);
+                        SelectCheck(i);
+                    }
                     else bsChecks.RemoveAt(i);
                     return;
                 }
             }
-            if (accept) bsChecks.Add(new DataSources.JobQualityCheckDataSource(e.Check));
+            if (accept)
+            {
+                int index = bsChecks.Add(new DataSources.JobQualityCheckDataSource(e.Check));
+                SelectCheck(index);
+            }
         }
 
         private void dgvChecks_SelectionChanged(object sender, EventArgs e)
